Applying collected clip overrides is harder to follow than it needs to be. OverrideAnim mixes finding the right controller with setting the clips, clears the pending pairs in three separate places, and keeps its own copy of an override controller that the animator already holds. The name of an "Any" state is also built separately for the hash and for the override key, although the two must always match. Each of these rules should exist once, so that a later change cannot break one copy. Clips, transitions and the handling of pending pairs must behave exactly as they do today.

OverrideAnim does two jobs in one body. It finds the AnimatorOverrideController that the animator should run, wrapping a plain controller if necessary, and it writes the pending pairs into that controller. The first job has two ways to fail, no animator and no controller, and each of them repeats the same ending: clear m_PendingOverrides and return. With the normal ending that makes three calls to Clear, and the rule that pairs never survive a call holds only because all three are there.

The nesting comes mostly from the m_Override field. The method first asks whether the field is null or differs from anim.runtimeAnimatorController, and only then reads the controller, casts it, and perhaps wraps it. But the field is trusted only when it equals the animator's current controller. In that case casting the current controller to AnimatorOverrideController gives the very same object. The field therefore never supplies an answer that the animator could not give, and it adds a second piece of state that has to be checked against the first.

So I drop the field and always start from the animator. A small private method, GetOrWrapOverride, returns null when there is no animator or no controller, returns the current controller when it is already an override controller, and otherwise wraps it and assigns the wrapper. OverrideAnim then sets the pairs if it received a target and clears the list once at the end, whatever happened. I could keep the field and only extract the lookup, but the comparison would remain, along with a comment explaining when the field may be stale. The price of dropping it is one type check per call instead of one comparison, which does not matter next to setting clips on the controller.

Take an animator that runs a plain controller C, with the pending pairs "Any1" to clipA and then "Any1" to clipB. Today m_Override is null, the cast of C gives null, a wrapper W around C is created and assigned, and the loop sets clipA and then clipB, so "Any1" ends up as clipB and the list is empty. With the new code the cast of C also gives null, W is created and assigned in the same way, the loop runs in the same order, and the result is again clipB with an empty list. On the next call today's code finds m_Override equal to the current controller and reuses W. The new code reads W from the animator, the cast succeeds, and W is edited in place without a second wrapper.

The other example is an animator whose controller is null, with one pair pending. Today the cast gives null, current is null, the list is cleared and the method returns. In the new code GetOrWrapOverride returns null, the loop is skipped, and the single Clear empties the list. A missing animator follows the same route. Dropping the pairs may look surprising, so I keep a comment that says it is deliberate, placed at the one Clear that now covers every case.

A controller swapped by other code between two calls also needs care. The present comparison notices the swap and looks the controller up again. Reading the controller from the animator on every call covers this without a special case: a new plain controller is wrapped, and a new override controller is edited directly. The early return for an empty list stays ahead of the lookup, because otherwise a call with nothing pending would wrap the controller and assign it to the animator.

The second repeated rule is the name of the "Any" state. AnyStateHash hashes AnyStateName + layer, and AddOverrideAnyAnim builds AnyStateName + layer again as the override key. The comment on AnyStateHash says that both must be the same string, yet nothing in the code ties them together. If only one expression changed, the transition would go to one state while the clip was registered under another name. A private AnyStateKey method gives both the same source, so layer 1 yields "Any1" for the hash and for the key, as it does now.

In the same spirit, the full overload of AnyCrossFadeInFixedTime calls the animator directly, although the class already has a CrossFadeInFixedTime overload with the same four arguments. I route it through that overload, so an "Any" transition is simply an ordinary cross-fade to the hash from AnyStateHash. The hash, transition time, layer and fixed time are passed on unchanged.

Nothing changes for callers. CharacterAnimatorWrapper derives from this class and CharacterCombat exposes an AnimatorWrapper as AW, but the public signatures stay as they are, and both the field I drop and the methods I introduce are private, so neither type can depend on them.

A test should pin down the lookup cases: a plain controller is wrapped once and the same wrapper is kept on a second call, an existing override controller stays the same instance, and a swapped controller receives the next clips. It should also check that a pair added and applied while the controller is missing does not appear once a controller is assigned and another pair is applied. Finally, an empty call should leave a plain controller unwrapped, and AnyStateHash(1) should equal the hash of "Any1".

@@ -20,8 +20,6 @@
     [SerializeField]
     private Animator m_Anim;
 
-    private AnimatorOverrideController m_Override;
-
     /// <summary>
     /// Pairs wait here until OverrideAnim applies them and then clears the list. AddOverrideAnim
     /// drops an empty name or a null clip, so neither ever gets in.
@@ -88,7 +86,15 @@
     /// </summary>
     public static int AnyStateHash(int layer)
     {
-        return Animator.StringToHash(AnyStateName + layer);
+        return Animator.StringToHash(AnyStateKey(layer));
+    }
+
+    /// <summary>
+    /// The name shared by the "Any" state of the layer and the clip that it plays.
+    /// </summary>
+    private static string AnyStateKey(int layer)
+    {
+        return AnyStateName + layer;
     }
 
     /// <summary>
@@ -101,7 +107,7 @@
 
     public void AnyCrossFadeInFixedTime(float transTime, int layer, float fixedTime)
     {
-        Anim.CrossFadeInFixedTime(AnyStateHash(layer), transTime, layer, fixedTime);
+        CrossFadeInFixedTime(AnyStateHash(layer), transTime, layer, fixedTime);
     }
 
     public void SetLayerWeight(int layer, float weight)
@@ -149,7 +155,7 @@
     public void AddOverrideAnyAnim(AnimationClip clip, int layer)
     {
         // The pair is applied at once, together with any pairs already pending.
-        AddOverrideAnim(AnyStateName + layer, clip);
+        AddOverrideAnim(AnyStateKey(layer), clip);
         OverrideAnim();
     }
 
@@ -161,40 +167,41 @@
         // With nothing pending, the animator's controller is left untouched.
         if (m_PendingOverrides.Count == 0)
             return;
+        AnimatorOverrideController target = GetOrWrapOverride();
+        if (target != null)
+        {
+            // Pairs are set in the order they were added, so a later clip for the same name
+            // replaces an earlier one.
+            for (int i = 0; i < m_PendingOverrides.Count; i++)
+                target[m_PendingOverrides[i].Key] = m_PendingOverrides[i].Value;
+        }
+        // Without an animator or a controller, the pending pairs are dropped as well, not kept for
+        // a later call.
+        m_PendingOverrides.Clear();
+    }
+
+    /// <summary>
+    /// The override controller that the animator runs, or null without an animator or a controller.
+    /// </summary>
+    private AnimatorOverrideController GetOrWrapOverride()
+    {
         Animator anim = Anim;
         if (anim == null)
+            return null;
+        RuntimeAnimatorController current = anim.runtimeAnimatorController;
+        if (current == null)
+            return null;
+        // A controller that is already an override controller is edited in place rather than
+        // wrapped a second time.
+        AnimatorOverrideController result = current as AnimatorOverrideController;
+        if (result == null)
         {
-            // Without an animator or a controller, the pending pairs are dropped, not kept for a
-            // later call.
-            m_PendingOverrides.Clear();
-            return;
+            // Otherwise the current controller is wrapped once and the wrapper is put on the
+            // animator, so later calls find it there.
+            result = new AnimatorOverrideController(current);
+            anim.runtimeAnimatorController = result;
         }
-        // The cached override is reused only while the animator still runs it. If the controller
-        // was swapped elsewhere, it is looked up again.
-        if (m_Override == null || anim.runtimeAnimatorController != m_Override)
-        {
-            RuntimeAnimatorController current = anim.runtimeAnimatorController;
-            // A controller that is already an override controller is edited in place rather than
-            // wrapped a second time.
-            m_Override = current as AnimatorOverrideController;
-            if (m_Override == null)
-            {
-                if (current == null)
-                {
-                    m_PendingOverrides.Clear();
-                    return;
-                }
-                // Otherwise the current controller is wrapped once and the wrapper is put on the
-                // animator, so later calls take the cached branch.
-                m_Override = new AnimatorOverrideController(current);
-                anim.runtimeAnimatorController = m_Override;
-            }
-        }
-        // Pairs are set in the order they were added, so a later clip for the same name replaces
-        // an earlier one.
-        for (int i = 0; i < m_PendingOverrides.Count; i++)
-            m_Override[m_PendingOverrides[i].Key] = m_PendingOverrides[i].Value;
-        m_PendingOverrides.Clear();
+        return result;
     }
 
     #endregion
